When LEAFHARNESSBOMDEMO fails, the command line shows only the bare exception text, so nobody can tell whether the bill of materials, the pile coordinates, a harness plan or the workbook output went wrong. If the earlier workbook is still open in another program, the user gets no advice on what to do. A write that fails halfway also leaves a truncated xlsx in the temp folder that looks like a real result. Failures should say what the command was doing, a locked or read-only earlier workbook should come with clear advice, and no half-written workbook should remain. Successful runs should behave as they do today.

Apart from fetching the editor, the whole command runs inside one try, and its only handler prints "LEAFHARNESSBOMDEMO error: " followed by ex.Message. Inside that try sit several quite different jobs: building the rows, TrackerBomCalculator.Compute, GeneratePileCoordinates, the HarnessCalculator.Plan calls, and then the file work. Every one of them ends in the same sentence, so the message carries no hint of where the failure came from.

Take a NullReferenceException inside Compute. The present output is "LEAFHARNESSBOMDEMO error: Object reference not set to an instance of an object.", and exactly the same line would appear if the pile generation or a harness plan had thrown it. With the step recorded, the first case reads "LEAFHARNESSBOMDEMO error: computing the bill of materials failed. Object reference not set to an instance of an object." That is enough to know which call to look at first.

I track this with a local string, step, declared before the try so that the handler can read it, and set just before each job. The alternative is a separate try and catch around every call, but bom, piles and harnessList are all needed later by the exporter, so each would have to be declared outside its own block and the straight run of the command would be broken up. A string keeps the order readable and leaves a single general handler. I keep the existing "LEAFHARNESSBOMDEMO error: " prefix, so anyone scanning the command line for it still finds it.

The harness plans get two descriptions, one for the loop that adds three EndOfRow plans and one for the Motor plan. They ask the calculator for different harness types, so a failure in one says little about the other. I do not number the three loop passes: the comment above the loop says their inputs are identical, so a pass number would add nothing useful.

The file part deserves more than a step name. The output path is fixed, so on a second run the earlier workbook is normally still there, and someone may well be looking at it. File.Delete then throws an IOException, and the user sees the system's text about the file being used by another process, with no advice. A read-only earlier file gives an UnauthorizedAccessException with a similarly terse text. I catch just those two types around the delete, name the path, suggest closing the workbook or clearing the read-only flag, append the system message, and return. Anything else still goes to the general handler, under "preparing the output file".

The second gap is what happens after the stream opens. FileMode.CreateNew creates the file immediately, so if TrackerBomXlsxExporter.Write throws, the using block closes the stream and leaves an empty or truncated xlsx under the normal name. The error line does not mention it, and opening it later would be confusing. Deleting it has to wait until the stream is disposed, which is why the handler sits outside the using block rather than inside it.

That cleanup must remove only a file this run has created. If CreateNew itself fails, for instance because another session has created the same path since the delete, the file belongs to someone else. So the incomplete flag becomes true only once the stream is open, and goes back to false after the using block has ended normally. A failure while the stream is being disposed, such as a full disk at the last flush, therefore still counts as incomplete. The cleanup also swallows and reports its own failure, because otherwise a second exception would hide the one that stopped the writing; the bare throw then passes the original on to the general handler.

I considered writing to a second file and swapping it in at the end, which would also preserve the earlier workbook when a write fails. The present code already deletes that workbook before writing, and the demo can regenerate it at any time, so the extra name and move do not seem worth it here. Once the workbook is complete, a failure while reading its size does not delete it, since that step comes after the try whose handler does the cleanup.

A check should hold the earlier workbook open without sharing and run the command: it should print the advice with the path and leave that file alone. Another should make the exporter throw after the stream opens and confirm that the path no longer exists and that the message says the writing failed. An ordinary run, with and without an earlier file, should still write the workbook and report its size in bytes and its path as before.

@@ -23,6 +23,8 @@
         public void LeafHarnessBomDemoCommand()
         {
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // What the command is doing at the moment, worded to fit "... failed" in the error message.
+            string step = "building the tracker rows";
             try
             {
                 // Three parallel tracker rows, 5 m apart and 20 m long, 10 module slots each, 600 W modules.
@@ -42,8 +44,11 @@
                     });
                 }
                 var spec = new TrackerModuleSpec { AlongAxisM = 1.0, CrossAxisM = 2.0, GapM = 0.02, PmaxW = 600.0 };
+                step = "computing the bill of materials";
                 TrackerBomResult bom = TrackerBomCalculator.Compute(trackerRows, spec, 5.0);
+                step = "generating the pile coordinates";
                 var piles = TrackerBomXlsxExporter.GeneratePileCoordinates(trackerRows, 5.0, null, 1.2);
+                step = "planning the EndOfRow harnesses";
                 var harnessList = new System.Collections.Generic.List<HarnessSpec>(4);
                 // Three identical EndOfRow inputs at 20 A are added here, and the Motor input
                 // below brings the list to its capacity of 4.
@@ -56,20 +61,47 @@
                     }));
                 }
                 // One Motor harness at a higher string current.
+                step = "planning the Motor harness";
                 harnessList.Add(HarnessCalculator.Plan(new HarnessStringInput
                 {
                     ModuleCount = 10, ModulePitchM = 1.0, TrunkTapFromStartM = 0.0,
                     StringMaxAmps = 60.0, IsTrackerRow = true, RequestedType = HarnessType.Motor
                 }));
 
+                step = "preparing the output file";
                 string outPath = Path.Combine(Path.GetTempPath(), "leafharness_bom_demo.xlsx");
                 // FileMode.CreateNew throws if the file already exists, so any earlier output is
-                // deleted first.
-                if (File.Exists(outPath)) File.Delete(outPath);
-                using (var fs = new FileStream(outPath, FileMode.CreateNew))
+                // deleted first. That fails while another program has the workbook open.
+                try
                 {
-                    TrackerBomXlsxExporter.Write(fs, bom, trackerRows, piles, harnessList);
+                    if (File.Exists(outPath)) File.Delete(outPath);
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ed.WriteMessage(string.Format("\nLEAFHARNESSBOMDEMO error: the earlier workbook {0} cannot be replaced. ", outPath)
+                        + "Close it if another program has it open, or clear its read-only flag, and run the command again. "
+                        + ex.Message);
+                    return;
+                }
+
+                step = "writing " + outPath;
+                // True only while a file created by this run is not yet completely written.
+                bool incomplete = false;
+                try
+                {
+                    using (var fs = new FileStream(outPath, FileMode.CreateNew))
+                    {
+                        incomplete = true;
+                        TrackerBomXlsxExporter.Write(fs, bom, trackerRows, piles, harnessList);
+                    }
+                    incomplete = false;
+                }
+                catch
+                {
+                    if (incomplete) DeletePartialWorkbook(outPath, ed);
+                    throw;
+                }
+                step = "reading the size of " + outPath;
                 // FileInfo is read after the using block, once the stream has been disposed.
                 var fi = new FileInfo(outPath);
                 ed.WriteMessage(string.Format("\nLEAFHARNESSBOMDEMO - wrote {0} bytes to {1}.", fi.Length, outPath));
@@ -78,7 +110,24 @@
                 ed.WriteMessage(string.Format("\n  {0} harnesses planned ", harnessList.Count)
                     + string.Format("({0} EndOfRow @ 10 AWG + 1 Motor @ 6 AWG).", 3));
             }
-            catch (Exception ex) { ed.WriteMessage("\nLEAFHARNESSBOMDEMO error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                ed.WriteMessage(string.Format("\nLEAFHARNESSBOMDEMO error: {0} failed. {1}", step, ex.Message));
+            }
+        }
+
+        // Deletes a workbook whose writing failed. A failure here is only reported, so that the
+        // caller can still pass on the error that stopped the writing.
+        private static void DeletePartialWorkbook(string path, Editor ed)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage(string.Format("\nLEAFHARNESSBOMDEMO - the incomplete workbook {0} could not be deleted. {1}", path, ex.Message));
+            }
         }
     }
 }
